A gain plan only ever tries the supported gains directly beside the current one. Where the receiver's table is fine-grained, those sit a few tenths of a decibel away, too close to tell much, and there is no way to look further or in one direction only. Let callers choose how many gains to try below and above, and how far apart they must be. Every candidate should open at least one block. A choice that cannot be honoured is refused with its own reason, and the plan reports the choice it used. Callers that state no choice keep today's plans.

Today Create sorts the supported gains, finds the current one, and adds the entry just below and the entry just above. That is the whole search. The plan therefore holds one or two candidates, and the caller has no say in which ones they are, because the method takes a gain snapshot, timing, a block count and a reference gap but nothing about which gains to try.

The weakness is that a table index is not a distance. Gains are held in tenths of a decibel and nothing says the entries are evenly spread. Take a sorted table of 386, 402, 421, 434, 439, 445, 480 and 496 with the receiver at 439. The present lines pick 434 and 445, which are 0.5 and 0.6 dB away. A long trial over steps that small will probably end in a tie, and the operator has to move the gain by hand to learn anything about 421 or 480.

So the caller needs to state two things: how many candidates to take on each side, and the smallest step worth trying. I keep the two sides separate, since a receiver suspected of overload only needs lower gains, and spending half of each block's candidate steps on higher ones is wasted listening time. These three numbers belong together, so I put them in one small record beside the plan instead of adding three loose integers to an argument list that is already long.

The alternative the code suggests is letting the caller pass the candidate gains directly. I decide against it. Create owns the sorted table and derives candidates from it, which means a candidate is always a supported gain that differs from the reference. An explicit list would need checks for membership, duplicates and the reference itself, and every caller would have to repeat the walk over the table. A description of the search keeps the choice where the table is.

Spacing has to be measured from the last gain that was taken, starting at the current one, and not always from the current one. Otherwise two candidates on the same side could both be far from the reference yet almost equal to each other. In the example table, asking for two per side at least 15 tenths apart skips 434, takes 421 at a distance of 18, then takes 402 at 19 from 421. Upwards it skips 445, takes 480 at 41, and then 496 at 16.

The order of the candidates matters too, because arms are named after the candidate's index. Today the lower neighbour comes first and the upper one second. I go outward by distance, and at each distance take the lower gain before the upper. The wide request above gives 421, 480, 402, 496. With one gain per side and a spacing of one tenth the same walk gives 434 and 445 in that order, so candidate-0 and candidate-1 keep their meaning.

That case is also the default. The table holds distinct integers, so a minimum spacing of one tenth never skips an entry, and one per side is precisely the immediate neighbours. At either end of the table one side is empty and a single candidate remains, as it does now. I make the search a trailing optional argument, so the tests that call Create with seven arguments still compile and get the same plans. A null there means the neighbour search.

More candidates put pressure on the rotation. Each block starts at the block number and wraps around, so with two candidates and the minimum of three blocks both get a turn at running first. With four candidates and three blocks, the last one would never directly follow the opening reference step, and its result would always carry more drift than the others. I therefore refuse a plan with fewer blocks than candidates, under plan.rotation. Today's plans cannot hit this, because they have at most two candidates and the timing check already demands at least three blocks.

Wide spacing brings in a case that could not occur before: no candidate at all. The current comment rightly says a valid snapshot always has a neighbour, but that no longer settles it. With the receiver at 496 and a request for one higher gain only, the walk finds nothing. A plan made only of reference steps would be meaningless, and the layout takes a remainder by the candidate count on the understanding that there is at least one. That situation gets its own reason, plan.no_candidate.

A side that yields fewer gains than requested is different. I accept it as long as something was found, because the present behaviour at the end of the table already works that way, and refusing would make a two-sided search unusable near the limits. The plan's candidate array shows what was really chosen, and I expose the search on the plan as well, so that a reader can compare the request with the outcome.

The existing limits on time need no new rule, only the right count. The reference gap is checked for one reference step plus all candidates, and the budget for two references plus the candidates in each block. At 150 seconds a step, two candidates need 450 seconds of gap. The four-candidate example needs 750 seconds, and over four blocks it makes 24 steps, or one hour. Those formulas stay as they are and read the length of the selected array.

The numbers in the search need bounds of their own. I allow zero to three gains per side, at least one side in use, and a spacing from one tenth up to 200 tenths. Three per side means six candidates at most, which still fits the rotation rule under the existing ceiling of twelve blocks. An out-of-range search joins the first group of checks as plan.search, so it is reported together with a bad profile or bad timing, and selection only ever runs with a valid one.

On the consuming side, the score bridge sizes a block as the candidate count plus two, which fits longer blocks without change. The tuning tap converts the plan's settling and scored periods into sample counts, and neither depends on how many candidates there are. I still have to check whether the tuning session or anything that displays a plan assumes at most two candidates; probably not, but only callers that ask for a wider search would be affected.

A test should first pin the default: the example table at 439 gives 434 and 445, with and without an explicit neighbour search. Then it should cover the wide request giving 421, 480, 402, 496 over four blocks and plan.rotation over three, the one-sided request at 496 giving plan.no_candidate, and a search with zero on both sides giving plan.search. A last case worth having is an unsorted table, since the walk relies on the sort that Create performs beforehand.

@@ -1,8 +1,9 @@
 /*
  * Plans and checks receiver gain trials, with every gain held as an integer in tenths of a
- * decibel. Create checks a profile, a gain snapshot and the timing limits, picks the supported
- * gains just below and above the current one, and only then builds an RtlGainPlan whose
- * constructor lays out the steps. Verify later compares a read-back snapshot with one planned step
+ * decibel. Create checks a profile, a gain snapshot and the timing limits, lets an RtlGainSearch
+ * pick supported gains around the current one (by default those just below and above it), and only
+ * then builds an RtlGainPlan whose constructor lays out the steps. Verify later compares a
+ * read-back snapshot with one planned step
  * and with the original receiver. RtlGainTelemetry decodes and checks the optional startup gain
  * object, and FromInput turns an accepted manual report into the snapshot that Create takes.
  */
@@ -35,17 +36,23 @@
     public TimeSpan MaxReferenceGap { get; }
     public TimeSpan MinimumDwell { get; }
     public int Blocks { get; }
+    /// <summary>
+    /// The search that chose the candidates. A side can hold fewer gains than it asked for when the
+    /// table ends first; CandidatesTenthDb has the gains that were really chosen.
+    /// </summary>
+    public RtlGainSearch Search { get; }
 
     /// <summary>
     /// Only called from Create after all checks pass, so original.GainTenthDb is set and candidates
-    /// holds one or two gains.
+    /// holds at least one gain and no more gains than there are blocks.
     /// </summary>
     private RtlGainPlan(string experimentId, ReceptionProfile profile, RtlGainSnapshot original,
-        ImmutableArray<int> candidates, TimeSpan settling, TimeSpan scored, int blocks, TimeSpan maxReferenceGap)
+        ImmutableArray<int> candidates, TimeSpan settling, TimeSpan scored, int blocks, TimeSpan maxReferenceGap,
+        RtlGainSearch search)
     {
         ExperimentId = experimentId; Profile = profile; Original = original;
         CandidatesTenthDb = candidates; Settling = settling; Scored = scored;
-        Blocks = blocks; MaxReferenceGap = maxReferenceGap;
+        Blocks = blocks; MaxReferenceGap = maxReferenceGap; Search = search;
         var steps = ImmutableArray.CreateBuilder<RtlGainStep>();
         // Each block puts the candidates between a before and an after reference step, so two
         // candidates give four steps per block and twelve steps over three blocks.
@@ -58,7 +65,8 @@
             {
                 // Starting the rotation at the block number varies the order: with two candidates,
                 // block 1 runs 0 then 1, block 2 runs 1 then 0. The arm keeps the candidate's
-                // index while the label records its position in the block.
+                // index while the label records its position in the block. Create refuses fewer
+                // blocks than candidates, so every candidate opens at least one block.
                 var index = (offset + block) % candidates.Length;
                 Add($"candidate-{index.ToString(CultureInfo.InvariantCulture)}",
                     candidates[index], false, $"candidate-{offset.ToString(CultureInfo.InvariantCulture)}");
@@ -71,8 +79,12 @@
         MinimumDwell = TimeSpan.FromTicks((settling.Ticks + scored.Ticks) * Steps.Length);
     }
 
+    /// <summary>
+    /// Builds a plan, or returns the reasons why none can be built. Without a search the candidates
+    /// are the supported gains directly below and above the current one.
+    /// </summary>
     public static RtlGainPlanResult Create(string experimentId, ReceptionProfile profile, RtlGainSnapshot snapshot,
-        TimeSpan settling, TimeSpan scored, int blocks, TimeSpan maxReferenceGap)
+        TimeSpan settling, TimeSpan scored, int blocks, TimeSpan maxReferenceGap, RtlGainSearch? search = null)
     {
         // The first checks all run, so the caller gets every failure code at once.
         var failures = new List<string>();
@@ -88,30 +100,33 @@
             scored < TimeSpan.FromSeconds(1) || scored > TimeSpan.FromMinutes(30) ||
             blocks is < 3 or > 12 ||
             maxReferenceGap <= TimeSpan.Zero || maxReferenceGap > TimeSpan.FromHours(2)) failures.Add("plan.timing");
+        search ??= RtlGainSearch.Neighbours;
+        if (!search.InRange) failures.Add("plan.search");
         if (failures.Count > 0)
             return new(false, null, [.. failures]);
 
         // Sorting makes the choice of neighbours and the table comparison in Verify independent of
         // report order; the plan keeps this sorted table as Original.
         var supported = snapshot.SupportedGainsTenthDb.Order().ToImmutableArray();
-        var index = supported.IndexOf(snapshot.GainTenthDb!.Value);
-        var candidates = ImmutableArray.CreateBuilder<int>();
-        // SnapshotValid guarantees at least two gains including the current one, so at least one
-        // neighbour exists; a gain at either end of the table yields only one candidate.
-        if (index > 0) candidates.Add(supported[index - 1]);
-        if (index < supported.Length - 1) candidates.Add(supported[index + 1]);
+        var candidates = search.Select(supported, snapshot.GainTenthDb!.Value);
+        // SnapshotValid guarantees at least two gains including the current one, so the neighbour
+        // search always finds a candidate; a one-sided or widely spaced search may find none.
+        if (candidates.Length == 0) failures.Add("plan.no_candidate");
+        // The rotation moves on by one candidate per block, so with fewer blocks than candidates
+        // some would never run directly after the opening reference step.
+        if (candidates.Length > blocks) failures.Add("plan.rotation");
         var perStep = settling.Ticks + scored.Ticks;
         // One reference step plus all candidates must fit within maxReferenceGap; at 150 s per
         // step with two candidates that is 450 s.
-        if (perStep * (candidates.Count + 1) > maxReferenceGap.Ticks) failures.Add("plan.reference_gap");
+        if (perStep * (candidates.Length + 1) > maxReferenceGap.Ticks) failures.Add("plan.reference_gap");
         // Counts the same steps the constructor builds, two references plus the candidates in each
         // block, capped at 24 hours.
-        if (perStep * (candidates.Count + 2) * blocks > TimeSpan.FromHours(24).Ticks) failures.Add("plan.budget");
+        if (perStep * (candidates.Length + 2) * blocks > TimeSpan.FromHours(24).Ticks) failures.Add("plan.budget");
         if (failures.Count > 0)
             return new(false, null, [.. failures]);
 
         return new(true, new RtlGainPlan(experimentId, profile, snapshot with { SupportedGainsTenthDb = supported },
-            candidates.ToImmutable(), settling, scored, blocks, maxReferenceGap), []);
+            candidates, settling, scored, blocks, maxReferenceGap, search), []);
     }
 
     // Exact committed gain is authoritative; mode/table drift invalidates the observation.
@@ -146,6 +161,72 @@
         snapshot.SupportedGainsTenthDb.All(gain => gain is >= -1000 and <= 1000) &&
         snapshot.SupportedGainsTenthDb.Distinct().Count() == snapshot.SupportedGainsTenthDb.Length &&
         snapshot.GainTenthDb is { } gain && snapshot.SupportedGainsTenthDb.Contains(gain);
+}
+
+/// <summary>
+/// Says which supported gains around the current one a plan tries: how many below it, how many
+/// above it, and how many tenths of a decibel must lie between one chosen gain and the next.
+/// </summary>
+public sealed record RtlGainSearch(int Below, int Above, int MinimumSpacingTenthDb)
+{
+    /// <summary>
+    /// Most gains one side may ask for. Both sides together then stay within the twelve blocks
+    /// that a plan can have.
+    /// </summary>
+    public const int MaxPerSide = 3;
+
+    /// <summary>Widest spacing a search may ask for, 20 dB.</summary>
+    public const int MaxSpacingTenthDb = 200;
+
+    /// <summary>
+    /// The gains directly below and above the current one. Supported gains are distinct integers,
+    /// so a spacing of one tenth never skips an entry.
+    /// </summary>
+    public static RtlGainSearch Neighbours { get; } = new(1, 1, 1);
+
+    // One side may be left out, but not both.
+    internal bool InRange =>
+        Below is >= 0 and <= MaxPerSide && Above is >= 0 and <= MaxPerSide && Below + Above > 0 &&
+        MinimumSpacingTenthDb is >= 1 and <= MaxSpacingTenthDb;
+
+    /// <summary>
+    /// Picks the candidates from a sorted table that contains the current gain. They come nearest
+    /// first, the lower gain before the upper one at each distance, and that order gives each
+    /// candidate the index its arm is named after.
+    /// </summary>
+    internal ImmutableArray<int> Select(ImmutableArray<int> supported, int current)
+    {
+        var below = Walk(supported, current, -1, Below);
+        var above = Walk(supported, current, 1, Above);
+        var selected = ImmutableArray.CreateBuilder<int>(below.Length + above.Length);
+        for (var distance = 0; distance < Math.Max(below.Length, above.Length); distance++)
+        {
+            if (distance < below.Length) selected.Add(below[distance]);
+            if (distance < above.Length) selected.Add(above[distance]);
+        }
+        return selected.ToImmutable();
+    }
+
+    /// <summary>
+    /// Goes from the current gain towards one end of the table and stops at the wanted count or at
+    /// the end, so the result can be shorter than wanted or empty.
+    /// </summary>
+    private ImmutableArray<int> Walk(ImmutableArray<int> supported, int current, int direction, int wanted)
+    {
+        var picked = ImmutableArray.CreateBuilder<int>();
+        var last = current;
+        for (var index = supported.IndexOf(current) + direction;
+             index >= 0 && index < supported.Length && picked.Count < wanted;
+             index += direction)
+        {
+            // Measured from the last gain taken, so two candidates on one side are also kept
+            // apart from each other and not only from the current gain.
+            if (Math.Abs(supported[index] - last) < MinimumSpacingTenthDb) continue;
+            last = supported[index];
+            picked.Add(last);
+        }
+        return picked.ToImmutable();
+    }
 }
 
 // Closed decoder for the exact rtl-gain/1 object. Absence is optional compatibility.
